The flash effect on a prophecy answer does not stay under control. When the move-end effect plays while the view effect is still active, the flash is put out and then comes straight back. Initializing the same answer again can also leave the flash or view effect of the previous choice showing.

The flash should appear once per start of the view effect, stay out after the move has ended until the view effect is started again, and never carry over into a fresh start or a new initialization. Resetting the view effect should still leave a lit flash alone. Effect setup, now repeated three times, should follow one rule.

The flash effect has no memory of its own today. AnswerFlashEffectState asks two questions: is the view effect object active, and has its animation on layer 0 reached a normalizedTime of 0.1. When both hold, it calls SetActive( true ) on the flash, and it does so again every time it runs. The state of the flash is therefore derived from the view effect on each pass, and nothing else has a lasting say in it.

That collides with AnswerMoveEndEffect, which switches the move effect on and the flash off. If the view effect object is still active at that moment, the next poll finds both conditions true and lights the flash again. The hide lasts at most until the next Update. The line that turns the flash off plainly means it to be gone once the move is over, so I treat the relighting as the fault and not the hiding.

A concrete run shows it. The view effect starts and the animator reads 0.05, so the flash stays dark. At 0.3 the flash comes on. At 0.6 the screen calls AnswerMoveEndEffect and the flash goes off. On the next poll the animator reads, say, 0.62, which is still at least 0.1, and the present code turns the flash back on. With the new code the request for a flash is used up at 0.3, so the poll at 0.62 does nothing and the flash stays out.

The second problem is reuse. CreateEffect builds each effect only while its field is null, so a second Initialize keeps the three objects it already has. Of those three, Initialize hides only the move effect. A flash or view effect that is active when the second call arrives simply remains active under the new answer data. ProphecyPopup holds a single select_answer_ field and initializes it with whichever answer belongs to button_num_, so repeated initialization looks like the ordinary case and not a rare one.

What is missing is a record that a flash is owed. I add one private boolean, flash_waiting_, set when the view effect is started and cleared when the flash is shown, when the move ends, when the view is reset, or when the object is initialized. The poll then depends on that flag instead of on the active state of the view object. An enum of effect stages is the other obvious shape, but the move effect and the view effect can be on together, so named stages would suggest an exclusiveness the screen does not have. One yes-or-no fact is all the poll needs.

A tempting smaller fix is to have AnswerMoveEndEffect switch the view effect off as well, which would stop the poll. I reject it because it takes away a visual that the caller controls through AnswerViewEffect and AnswerViewReset. Whether the view effect should outlast the move is the popup's decision, and the flash can be fixed without touching it.

Ending the move before the animation reaches 0.1 needs a decision too. Today the flash would still arrive late, after the move-end effect has begun. With the flag cleared in AnswerMoveEndEffect, the pending flash is called off. That follows the same rule as the later case: once the move has ended, no flash appears until somebody starts the view effect again.

AnswerViewReset deserves care. It hides only the view object today, and a flash that is already lit stays lit, since AnswerMoveEndEffect is the method that puts it out. The popup may well reset the view while the answer is still travelling and count on the flash to last through the move; that order still has to be checked, so I do not hide the flash there. The reset only drops a flash that has not appeared yet, which matches the present result, because the poll already does nothing while the view object is inactive.

Leaving the flash lit on reset means that a reset followed directly by a new start would begin with the old flash showing. AnswerViewEffect handles this: when the view object is inactive it first hides the flash and then activates the view. When the view is already running I skip the hide, because otherwise a repeated call would blink the flash off and have the next poll put it back. In both cases the flag is set, so an explicit start after a move-end brings the flash back just as it does now, only this time because it was asked for.

For reuse, I want the rule that effects begin hidden to live in one place. The three blocks in CreateEffect are the same steps with a different name, parent and position, and patching each with its own hide branch would make three copies of the rule as well. A single private helper, PrepareEffect, takes the existing object, the effect name, the parent and the local position. If the object exists it hides it and returns it; otherwise it creates it inactive, parents it and scales it to 568 as before. The separate hide of the move effect at the end of Initialize then has nothing left to do and goes away.

The differences between the blocks have to survive the merge. The move and flash effects hang on the base sprite, while the view effect hangs on the component's own transform. The flash sits at a local y of -20 and the other two at zero. The effects are still requested in the same order, move, view, flash, and each new object is still deactivated before it is parented, so a new effect gets no chance to show at the wrong place or scale.

The animator lookup also needs its own condition, since it sat inside the block that created the view effect. I fetch it from the child named body when answer_view_anima_ is null. Unity's comparison treats a destroyed component as null, so if the view effect is ever destroyed and built again, the animator is fetched from the new object, as happens today. I keep the null check on the view object at the top of the poll, because Update can run before Initialize and that guard also covers a destroyed effect.

A play-mode test should pin down the sequence. It starts the view effect and checks that the flash is inactive below 0.1 and active once that point is reached. It then calls AnswerMoveEndEffect with the view still active, lets several frames pass, and expects the flash to be inactive and the move effect active. A variant ends the move before 0.1 and expects no flash at all. Another calls AnswerViewEffect again afterwards and expects the flash to return.

The reuse cases want tests as well. With all three effects active, a second Initialize should leave the same three objects in place and all of them inactive. A reset after the flash has lit should keep the flash active, and a start after that reset should put it out until the animation reaches 0.1 again. No public signature changes, so the popup's calls compile as they stand, and the comments that describe per-frame switching and only the move effect starting hidden need to be brought in line with the new behaviour.

@@ -2,8 +2,8 @@
  * Controls one answer choice on the prophecy screen. Initialize binds the answer data, its index
  * and the manager, builds three effect objects, and fills the label, the number sprite and the
  * price and odds text. The other public methods switch the base sprite, show or hide parts, and
- * start effects when the screen calls them. Update polls the view effect's animator each frame, so
- * the flash effect switches on shortly after the view effect starts.
+ * start effects when the screen calls them. Once the view effect starts, Update polls its animator
+ * until the flash effect is due, then switches the flash on a single time.
  */
 using UnityEngine;
 
@@ -29,6 +29,8 @@
 		private GameObject		answer_view_eff_obj_;
 		private GameObject		answer_flash_eff_obj_;
 		private Animator		answer_view_anima_;
+		// True from the start of the view effect until the flash has been shown or called off.
+		private bool			flash_waiting_;
 
 		private ProphecyManager			manager_;
 		private GameData.ProphecyAnswerData	answer_data_;
@@ -45,7 +47,7 @@
 
 		/// <summary>
 		/// Must run before the other methods, which use the effects and the answer data set here;
-		/// the move effect starts hidden.
+		/// all three effects start hidden, on a repeated call as well.
 		/// </summary>
 		public void Initialize( GameData.ProphecyAnswerData data, int num, ProphecyManager manager )
 		{
@@ -54,7 +56,6 @@
 			manager_ = manager;
 			CreateEffect();
 			ButtonDataSet();
-			move_effect_object_.SetActive( false );
 		}
 
 		public void GoldLabelSet( int gold_num )
@@ -79,6 +80,8 @@
 			CRI.AtomAudioPlayer.Play( "PROPHECY_SQUARE_END", false, false );
 
 			move_effect_object_.SetActive( true );
+			// The view effect may still be running; it must not light the flash again.
+			flash_waiting_ = false;
 			answer_flash_eff_obj_.SetActive( false );
 		}
 
@@ -120,59 +123,60 @@
 
 		public void AnswerViewEffect()
 		{
-			answer_view_eff_obj_.SetActive( true );
+			// A fresh start drops a flash left over from the previous run. A call while the view
+			// effect is running leaves the flash alone, so that it does not blink.
+			if( answer_view_eff_obj_.activeSelf == false )
+			{
+				answer_flash_eff_obj_.SetActive( false );
+				answer_view_eff_obj_.SetActive( true );
+			}
+			flash_waiting_ = true;
 		}
 
 		public void AnswerViewReset()
 		{
+			// A flash that is already lit stays until AnswerMoveEndEffect puts it out.
+			flash_waiting_ = false;
 			answer_view_eff_obj_.SetActive( false );
 		}
 
 		private void CreateEffect()
 		{
-			Transform tmp_transform = null;
-			// Each effect is created only while its field is null, so calling Initialize again
-			// reuses the existing objects. Every effect is created inactive and parented with
-			// scale 568.
-			if( move_effect_object_ == null)
-			{
-				tmp_transform = manager_.scene_controller_.effect_manager.Create( "ef_answer_flash" );
-				tmp_transform.gameObject.SetActive( false );
-
-				tmp_transform.parent		= base_sprite_.gameObject.transform;
-				tmp_transform.localPosition = Vector3.zero;
-				tmp_transform.localScale	= new Vector3( 568.0f, 568.0f, 568.0f );
-				move_effect_object_= tmp_transform.gameObject;
-				tmp_transform = null;
-			}
-
-			if( answer_view_eff_obj_ == null )
-			{
-				tmp_transform = manager_.scene_controller_.effect_manager.Create( "ef_answer_prophecy_00" );
-				tmp_transform.gameObject.SetActive( false );
-
-				tmp_transform.parent		= transform;
-				tmp_transform.localPosition = Vector3.zero;
-				tmp_transform.localScale	= new Vector3( 568.0f, 568.0f, 568.0f );
-				answer_view_eff_obj_= tmp_transform.gameObject;
-				// The Animator on the child named body is what AnswerFlashEffectState polls to
-				// time the flash effect.
-				answer_view_anima_ = tmp_transform.FindChild( "body" ).GetComponent<Animator>();
-				tmp_transform = null;
-			}
-
-			if( answer_flash_eff_obj_ == null )
-			{
-				tmp_transform = manager_.scene_controller_.effect_manager.Create( "ef_answer_prophecy_01" );
-				tmp_transform.gameObject.SetActive( false );
-				
-				tmp_transform.parent		= base_sprite_.gameObject.transform;
-				tmp_transform.localPosition = new Vector3( 0.0f, -20.0f, 0.0f );
-				tmp_transform.localScale	= new Vector3( 568.0f, 568.0f, 568.0f );
-				answer_flash_eff_obj_= tmp_transform.gameObject;
-				tmp_transform = null;
-			}
-
+			flash_waiting_ = false;
+			move_effect_object_ = PrepareEffect( move_effect_object_, "ef_answer_flash",
+				base_sprite_.gameObject.transform, Vector3.zero );
+			answer_view_eff_obj_ = PrepareEffect( answer_view_eff_obj_, "ef_answer_prophecy_00",
+				transform, Vector3.zero );
+			answer_flash_eff_obj_ = PrepareEffect( answer_flash_eff_obj_, "ef_answer_prophecy_01",
+				base_sprite_.gameObject.transform, new Vector3( 0.0f, -20.0f, 0.0f ) );
+
+			// The Animator on the child named body is what AnswerFlashEffectState polls to
+			// time the flash effect.
+			if( answer_view_anima_ == null )
+			{
+				answer_view_anima_ = answer_view_eff_obj_.transform.FindChild( "body" ).GetComponent<Animator>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the effect hidden and ready to start. An existing object is reused; otherwise
+		/// one is created inactive and parented with scale 568.
+		/// </summary>
+		private GameObject PrepareEffect( GameObject effect, string effect_name, Transform parent, Vector3 position )
+		{
+			if( effect != null )
+			{
+				effect.SetActive( false );
+				return effect;
+			}
+
+			Transform tmp_transform = manager_.scene_controller_.effect_manager.Create( effect_name );
+			tmp_transform.gameObject.SetActive( false );
+
+			tmp_transform.parent		= parent;
+			tmp_transform.localPosition = position;
+			tmp_transform.localScale	= new Vector3( 568.0f, 568.0f, 568.0f );
+			return tmp_transform.gameObject;
 		}
 
 		private void ButtonDataSet()
@@ -212,14 +216,15 @@
 				return;
 			}
 
-			if( answer_view_eff_obj_.activeSelf == true )
+			if( flash_waiting_ == true )
 			{
 
 				answer_view_state_ = answer_view_anima_.GetCurrentAnimatorStateInfo( 0 );
-				// Once the view animation on layer 0 passes 10% of its length, the flash effect is
-				// switched on each frame, so it stays visible while the view effect is active.
+				// Once the view animation on layer 0 reaches 10% of its length, the flash effect is
+				// switched on once; after that only a new start of the view effect asks for it.
 				if( answer_view_state_.normalizedTime >= 0.1f )
 				{
+					flash_waiting_ = false;
 					answer_flash_eff_obj_.SetActive( true );
 				}
 			}
